When deleting a discount group fails, the caller only gets a false success flag. An empty request, an item of the wrong kind, an entity with no id and an error during the database call all look the same, so a screen cannot tell the user whether to pick a record or try again. Let the caller find out, after the call, how the delete ended and which of these cases stopped it. An entity with no id should be refused without calling the database, instead of being sent with an empty id. The success flag should otherwise keep its present meaning.

The delete reports its result through one boolean. Inside the try block everything that goes wrong ends in a bare catch that sets IsTransactionSuccess to false and throws the exception away. That suits a caller who only needs yes or no, but several quite different situations collapse into the same answer, and some of them are mistakes in the request rather than trouble in the database.

Three of these situations are recognisable before any database work. If DeleteItem is set but is not a ralsarel_tbl_indirim_grup, the as cast gives null and the following GetType call throws a NullReferenceException, which the catch turns into false. If the entity is of the right type but its id is null, DeleteItemId stays an empty string and is still sent, as the comment there says. If there is neither an entity nor a nonzero id, the else branch sets false and then carries on until building the parameter throws.

I want each of these to have a name the caller can read. The natural home might seem to be the response, but ObjectDeleteResponse is declared elsewhere and is probably shared with other deletes, so giving it a field that only this transaction fills would be misleading. Letting the exception out instead would break every caller that relies on getting a response back. A read-only property on the transaction object, typed with a small nested enum, stays within this class and costs existing callers nothing.

The enum separates six states: NotExecuted, Completed, NoRecordGiven, ItemNotSupported, RecordHasNoId and Failed. I choose Completed rather than a word like deleted on purpose. The code sets success when the call to fun_indirim_grup_delete returns without an exception, and it does not look at whether a row was really there. The name should not promise more than that. Failed covers anything that reaches the catch, which is mostly the database call but also a null request, since reading DeleteItem from it throws.

Two inputs show the difference. With a DeleteItem whose id is null, the present lines leave DeleteItemId as an empty string and pass it on to the database function, so the result depends on how the database treats an empty value. With the new lines the method returns at once with IsTransactionSuccess false and Outcome RecordHasNoId. With DeleteItem null and id 0, the present lines reach false through an exception; the new ones return false directly from the else branch with Outcome NoRecordGiven. An entity whose id is 42 still yields the string "42", and ends as Completed if the call goes through.

The null id case is the one place where behaviour changes and not just reporting. An entity without an id does not identify any row, so sending an empty string has no useful meaning. I considered falling back to the id field of the request when the entity has none, but the entity takes precedence over that field today, and silently switching to another id in a delete is a poor guess to make for the caller. Refusing is safer and easy to explain. An id of 0 on an entity is not null and goes on as it does now.

The property lives on the instance, so a reused transaction object could show a stale answer. The executer is obtained before the try block, and a failure there reaches the caller as an exception without passing the catch. For that reason I reset Outcome to NotExecuted before the executer is requested. After such an exception the property then says that no result was reached, rather than repeating the previous call's Completed.

Existing callers need no adjustment. The campaign test deletes a group by passing only an id and asserts success; that path goes through the else if branch, which keeps its behaviour, and it simply gains a Completed outcome that the test may ignore. The header comment, which says that failures are reported only through the boolean, and the comment in the else branch about the parameter throwing both stop being true, so they have to be reworded along with the code.

Tests should pin down each named case: an empty request gives NoRecordGiven, an object of another type gives ItemNotSupported, an entity with a null id gives RecordHasNoId, and all three leave the success flag false. A delete by a valid id should give true and Completed. One more check is worthwhile, running a good delete and then an empty request on the same instance, to show that the second answer replaces the first. Whether the entity's id can be null at all depends on how its column is mapped, which still has to be checked before writing that test.

@@ -2,8 +2,9 @@
  * Deletes one ralsarel_tbl_indirim_grup row by calling the fun_indirim_grup_delete database
  * function with the record's id. The id comes from one of two places: the id property of a
  * supplied entity, read through reflection, or the request's plain id field when no entity is
- * given. Any exception inside the try block is swallowed and reported only as IsTransactionSuccess
- * false.
+ * given. Any exception inside the try block is swallowed and reported as IsTransactionSuccess
+ * false. The Outcome property tells the caller how the delete ended and, when it was not carried
+ * out, which case stopped it.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -21,6 +22,30 @@
         /// </summary>
         private const string IdentifyColumnField = "id";
 
+        /// <summary>
+        /// The ways in which a delete can end.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>No call has reached a result yet.</summary>
+            NotExecuted,
+            /// <summary>The database function returned without an exception.</summary>
+            Completed,
+            /// <summary>The request held neither an entity nor a nonzero id.</summary>
+            NoRecordGiven,
+            /// <summary>The supplied item is not a ralsarel_tbl_indirim_grup.</summary>
+            ItemNotSupported,
+            /// <summary>The supplied entity has a null id.</summary>
+            RecordHasNoId,
+            /// <summary>An exception stopped the delete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest ExecuteTransaction call on this instance ended.
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as ObjectDeleteRequest;
@@ -28,6 +53,9 @@
             ralsarel_tbl_indirim_grup DeleteItem;
             string DeleteItemId = string.Empty;
             PropertyInfo identityColumnProperty = null;
+
+            // Reset first, so a reused instance never shows the result of an earlier call.
+            Outcome = DeleteOutcome.NotExecuted;
 
             // The executer is obtained before the try block, so a failure here reaches the caller
             // instead of being turned into a false result.
@@ -41,12 +69,24 @@
                 if (request.DeleteItem != null)
                 {
                     DeleteItem = request.DeleteItem as ralsarel_tbl_indirim_grup;
+                    if (DeleteItem == null)
+                    {
+                        response.IsTransactionSuccess = false;
+                        Outcome = DeleteOutcome.ItemNotSupported;
+                        return response;
+                    }
+
                     identityColumnProperty = DeleteItem.GetType().GetProperty(IdentifyColumnField);
 
-                    // If the entity's id is null, DeleteItemId stays an empty string and that
-                    // value is still sent.
-                    if (identityColumnProperty.GetValue(DeleteItem, null) != null)
-                        DeleteItemId = identityColumnProperty.GetValue(DeleteItem, null).ToString();
+                    // An entity with a null id names no row, so the database is not called for it.
+                    if (identityColumnProperty.GetValue(DeleteItem, null) == null)
+                    {
+                        response.IsTransactionSuccess = false;
+                        Outcome = DeleteOutcome.RecordHasNoId;
+                        return response;
+                    }
+
+                    DeleteItemId = identityColumnProperty.GetValue(DeleteItem, null).ToString();
                 }
                 else if (request.id != 0)
                 {
@@ -57,9 +97,10 @@
                 }
                 else
                 {
-                    // With neither an entity nor a nonzero id, identityColumnProperty stays null.
-                    // Building the parameter below then throws, and the catch returns false.
+                    // With neither an entity nor a nonzero id there is nothing to delete.
                     response.IsTransactionSuccess = false;
+                    Outcome = DeleteOutcome.NoRecordGiven;
+                    return response;
 
                 }
 
@@ -74,10 +115,12 @@
                     queryParameters);
 
                 response.IsTransactionSuccess = true;
+                Outcome = DeleteOutcome.Completed;
             }
             catch
             {
                 response.IsTransactionSuccess = false;
+                Outcome = DeleteOutcome.Failed;
             }
             return response;
         }
